When some computers fail during a hardware scan, the only way to ask them again is a full refresh. That empties the hardware tree and queries every computer, including those that already answered. On a large collection with a few machines offline this wastes time and discards good results.

Add a command to the hardware view that queries only the computers listed under errors. Hardware already collected stays, new answers join the tree, and repeated failures show up as errors again. It should do nothing while a query is running or when nothing has failed. A full refresh keeps working as it does now.

The view has one way to reach the service: Refresh starts a thread on refreshBackground, which empties Items, dictHW, Errors and dictErrors, builds a row for every entry in _computers and passes them all to GetGeneralInformation. Nothing narrower exists. The only button in Button1Commands is "Export CSV", so a user who sees three failures among many good answers has to throw the good answers away to ask those three again.

The cause is that a failure leaves only a display record behind. Client_ActionError reads the name, address and resource ID from InputParameters and merges the computer into an Error by message text. The row that was sent is not kept in a form that can be sent again. A narrower query needs the view to remember which computers failed, and it needs a way to start a run that does not begin by emptying the tree.

I could rebuild the rows from the ErrorDevice objects, since they carry the same three values. But the handler converts the resource ID with "as uint?", which turns any other boxed type into null, and it would make a display list the source of a service request. I prefer to keep the raw values from InputParameters in a dictionary of failed rows. One helper then builds the row for both kinds of run, so the three keys cannot drift apart.

The failed rows are keyed by resource ID and computer name together. If one computer raises two errors with different texts, it appears under two messages but needs only one row. Using the ID alone would merge computers whose ID comes back as null, and the name keeps those apart. A Tuple gives value equality and tolerates a null in either part, so no custom key type is needed.

The active-client rule matters most here. Events whose sender is not _activeClient are dropped, so whichever run claims that field silences the one before it. If a retry claimed it while a full refresh was halfway through, the rest of that refresh would be discarded and the tree would stay incomplete. A retry therefore has to be refused while any run is active, whereas a refresh may still replace a retry, because it starts from nothing and covers every computer.

That refusal has to be decided where the client is claimed. Checking on the button click alone leaves a gap, because a refresh that was just started has not reached the dispatcher yet. I put the check, the copy of the failed rows and the claim into one dispatcher operation. If the refresh claims first, the retry sees a run in progress and returns an empty list. If the retry claims first, the refresh then takes over and clears everything, which is the right result for a full refresh.

I track the run in a private _isRunning flag and do not read Executing for this. Executing is set to true on the background thread before the client is claimed, so it does not change in step with _activeClient. The new flag is only touched on the dispatcher, next to the client it describes. The end-of-run check moves onto the dispatcher too, so a newer run cannot claim the client between the comparison and the two assignments that follow it.

Take three computers, PC1, PC2 and PC3, where PC1 answers and the other two fail with "Access denied". Today the view shows one model node with PC1 and one error with two devices. If PC2 comes back online, the only choice is Refresh: Items.Clear() removes PC1, and three rows go out again. With the new command, two rows go out, PC1 stays where it is, and the error list is emptied. PC2 then joins the tree, under the existing node if its model matches, and PC3 returns as an error with one device if it still fails.

A second case is pressing the button when nothing failed, or pressing it twice quickly. With no failed rows the list comes back empty, and the method returns before Executing or the error list is touched. On a quick second press the first retry still holds _isRunning, so the second one also gets an empty list. Each refused press costs one unused client, which I accept to keep client creation off the UI thread, as it is today.

Emptying the error list at the start of a retry is safe because every computer in it is also in the failed rows: the handler records the row in the same dispatcher call that adds the error device. So each cleared error belongs to a computer that is being asked again. Removing entries one by one as answers arrive would leave old and new failures mixed under the same message, and a count could then include the same computer twice.

One overlap remains: a computer that delivers a result and also raises an error. Probably the service sends one or the other, but the handlers do not enforce it. A retry would then bring a second result for a device that is already in the tree. I keep a set of the computers that have reported, and during a retry a result for a known computer is skipped. In a full refresh the set is filled but never suppresses anything, so whatever the service reports there is still shown in full.

Both kinds of run share the last part: attach the handlers, call RunAction, then close the run if it is still the active one. I move that into one method that returns a Task and is awaited by both thread entry points. Thread creation gets a small shared helper as well. An exception from RunAction still passes up through an async void method as it does now. I leave that alone, because how a failed service call should be presented is a separate question.

The retry path does not go through Refresh, so it neither sets HasRefreshed nor calls base.Refresh(). There can only be failed rows after a refresh has run, so HasRefreshed has already been set by then. What base.Refresh() does beyond this class I would still check, but skipping it looks right for a partial query. I am also assuming that the view renders every entry in Button1Commands, which its being a list suggests.

Tests with a fake client should pin down several things. After a mixed run, a retry sends exactly the failed rows with the same three keys and leaves existing devices in place. A computer with two different errors is sent once. A retry during a refresh sends nothing and does not cut off the refresh's events. A refresh during a retry ends with the full set and with Executing false. A retry that fails again fills the error list again, so that a further retry is possible.

@@ -3,9 +3,10 @@
  * hardware models, each holding the devices that reported that model, plus a list of errors
  * grouped by message text. Refresh starts a background thread, which clears the previous results
  * on the UI thread and then sends one parameter row per computer to the SystemInformation service
- * action. Progress and error events arrive per computer and are applied on the dispatcher. Each
- * refresh creates its own client, and events from any client other than the current one are
- * dropped, so an older run cannot mix into a newer one.
+ * action. Progress and error events arrive per computer and are applied on the dispatcher. A
+ * retry sends rows only for the computers that failed and keeps the hardware collected so far.
+ * Each refresh or retry creates its own client, and events from any client other than the current
+ * one are dropped, so an older run cannot mix into a newer one.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using Obvilix.Core.ConsoleExtension.Client;
 using Obvilix.Core.ConsoleExtension.Plugin;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using Obvilix.Core.ConsoleExtension.Shared.UI.TabbedResultsView;
 using System.Windows.Input;
@@ -44,10 +46,30 @@
         /// </summary>
         private Dictionary<string, Error> dictErrors = new Dictionary<string, Error>();
         /// <summary>
-        /// The client of the newest refresh. Handlers compare the event sender with it to ignore
-        /// events from superseded runs.
+        /// The client of the newest refresh or retry. Handlers compare the event sender with it to
+        /// ignore events from superseded runs.
         /// </summary>
         private IObvilixClient _activeClient;
+        /// <summary>
+        /// The service rows of the computers listed in Errors, keyed by resource ID and name so a
+        /// computer with several errors is retried once. Only changed on the dispatcher.
+        /// </summary>
+        private readonly Dictionary<Tuple<uint?, string>, Dictionary<string, object>> _failedComputers =
+            new Dictionary<Tuple<uint?, string>, Dictionary<string, object>>();
+        /// <summary>
+        /// The computers that already have a device in the tree. A retry uses it to avoid adding
+        /// the same computer twice. Only changed on the dispatcher.
+        /// </summary>
+        private readonly HashSet<Tuple<uint?, string>> _reportedComputers = new HashSet<Tuple<uint?, string>>();
+        /// <summary>
+        /// True from the moment a run claims _activeClient until that run completes. Only used on
+        /// the dispatcher.
+        /// </summary>
+        private bool _isRunning;
+        /// <summary>
+        /// True when the run that owns _activeClient is a retry. Only used on the dispatcher.
+        /// </summary>
+        private bool _isRetry;
 
         public HardwareView(IPluginServiceProvider serviceProvider, IList<ConfigMgrObject> computers,
             string smsProvider, string siteCode, ObvilixLicenseStatus enterpriseLicenseStatus, IAnalyticsClient analyticsClient)
@@ -61,7 +83,8 @@
 
             this.Button1Commands = new List<IButtonCommand>
             {
-                new ButtonCommand { Name = "Export CSV", Command = new Command(() => { ExportToCsv(); }) }
+                new ButtonCommand { Name = "Export CSV", Command = new Command(() => { ExportToCsv(); }) },
+                new ButtonCommand { Name = "Retry Failed", Command = new Command(() => { RetryFailed(); }) }
             };
 
             this.RefreshCommand = new RelayCommand(Refresh);
@@ -75,9 +98,22 @@
 
             base.Refresh();
 
+            startBackground(refreshBackground);
+        }
+
+        /// <summary>
+        /// Queries the failed computers again and keeps the hardware that was already collected.
+        /// </summary>
+        private void RetryFailed()
+        {
+            startBackground(retryFailedBackground);
+        }
+
+        private static void startBackground(ThreadStart work)
+        {
             // The row building and the awaited service call run on a background thread.
             // IsBackground lets the process exit without waiting for this thread.
-            var thread = new Thread(refreshBackground);
+            var thread = new Thread(work);
             thread.IsBackground = true;
             thread.Start();
         }
@@ -95,11 +131,15 @@
             await Application.Current.Dispatcher.InvokeAsync(() =>
             {
                 _activeClient = client;
+                _isRunning = true;
+                _isRetry = false;
                 // Clear any previous data
                 Items.Clear();
                 dictHW.Clear();
                 Errors.Clear();
                 dictErrors.Clear();
+                _failedComputers.Clear();
+                _reportedComputers.Clear();
 
                 // Enable the front end
                 if (!DisabledDueToLicense)
@@ -110,20 +150,74 @@
 
             // Build up data to send through to the service
             var computerList = new List<Dictionary<string, object>>();
-            // Each computer becomes one row. The handlers read these same three keys back from
-            // InputParameters to label each result.
             foreach (var computer in _computers)
             {
-                var computerRow = new Dictionary<string, object>
-                {
-                    { "ResourceID",  computer.ResourceID },
-                    { "ComputerName", computer.Name },
-                    { "IPAddress", computer.IpAddress }
-                };
-
-                computerList.Add(computerRow);
+                computerList.Add(createComputerRow(computer.ResourceID, computer.Name, computer.IpAddress));
             }
 
+            await queryComputers(client, computerList);
+        }
+
+        private async void retryFailedBackground()
+        {
+            var client = _serviceProvider.ClientFactory.CreateClient();
+            var computerList = await Application.Current.Dispatcher.InvokeAsync(() => takeFailedComputers(client));
+
+            // Nothing failed, or another run is still collecting results.
+            if (computerList.Count == 0)
+            {
+                return;
+            }
+
+            await queryComputers(client, computerList);
+        }
+
+        /// <summary>
+        /// Makes the client the active one and returns the rows to retry. Returns an empty list and
+        /// changes nothing when a run is in progress or no computer has failed. Must be called on
+        /// the dispatcher, so that the check and the claim cannot be split by another run.
+        /// </summary>
+        private List<Dictionary<string, object>> takeFailedComputers(IObvilixClient client)
+        {
+            var computerList = new List<Dictionary<string, object>>();
+
+            // Claiming the active client during a run would drop the rest of that run's results.
+            if (_isRunning || _failedComputers.Count == 0)
+            {
+                return computerList;
+            }
+
+            computerList.AddRange(_failedComputers.Values);
+
+            _activeClient = client;
+            _isRunning = true;
+            _isRetry = true;
+            Executing = true;
+
+            // Every computer in Errors is queried again, so those that still fail come back.
+            _failedComputers.Clear();
+            Errors.Clear();
+            dictErrors.Clear();
+
+            return computerList;
+        }
+
+        /// <summary>
+        /// Builds the service row of one computer. The handlers read these same three keys back
+        /// from InputParameters to label each result.
+        /// </summary>
+        private static Dictionary<string, object> createComputerRow(object resourceID, object computerName, object ipAddress)
+        {
+            return new Dictionary<string, object>
+            {
+                { "ResourceID", resourceID },
+                { "ComputerName", computerName },
+                { "IPAddress", ipAddress }
+            };
+        }
+
+        private async Task queryComputers(IObvilixClient client, List<Dictionary<string, object>> computerList)
+        {
             // Handlers are attached before RunAction, so events raised during the call reach them.
             client.ActionProgress += Client_ActionProgress;
             client.ActionError += Client_ActionError;
@@ -133,10 +227,14 @@
 
             // Only a run that is still the active one clears Executing. If another refresh started
             // meanwhile, Executing stays set for that newer run.
-            if (client == _activeClient)
-            {
-                Executing = false;
-            }
+            await Application.Current.Dispatcher.InvokeAsync(() =>
+            {
+                if (client == _activeClient)
+                {
+                    _isRunning = false;
+                    Executing = false;
+                }
+            });
         }
 
         private void Client_ActionError(object sender, ObvilixActionErrorEventArgs e)
@@ -153,6 +251,12 @@
                 // Error rows carry no domain, so it is left empty.
                 var domain = "";
 
+                // Keep the row as it was sent, so a retry can send the same values again.
+                _failedComputers[Tuple.Create(resourceID, computerName)] = createComputerRow(
+                    e.InputParameters["ResourceID"],
+                    e.InputParameters["ComputerName"],
+                    e.InputParameters["IPAddress"]);
+
                 // Example: three computers failing with the same message give one Error with three
                 // devices. A new message text creates an Error that is added to both the map and
                 // the visible Errors list.
@@ -203,6 +307,14 @@
                 var computerName = e.InputParameters["ComputerName"] as string;
                 var ip = e.InputParameters["IPAddress"] as string;
                 var resourceID = e.InputParameters["ResourceID"] as uint?;
+
+                // A computer can have both a result and an error. When it is retried because of the
+                // error, the device that is already in the tree stays the only one.
+                var isNewComputer = _reportedComputers.Add(Tuple.Create(resourceID, computerName));
+                if (_isRetry && !isNewComputer)
+                {
+                    return;
+                }
 
                 HWModel model;
                 // Grouping is by model string only. The first device of a model creates the node
